The timer window only shows which slots have passed their warning point through red text inside the window. When it sits behind another window or is minimised, there is no sign that a slot is due. The window title, and so the taskbar entry, should show how many slots are currently red, and go back to the plain title when none are.

On every tick, `dispatcherTimer_Tick` refreshes the clock and all sixteen readouts. For each slot, `DiffTime` decides whether the elapsed time has reached 90 % of the interval. It paints the text box `Brushes.Red` if it has, and `Brushes.Black` if it has not. That colour is the only signal the program gives. Nothing outside the client area changes, so a user who keeps the window small or covered has to bring it forward to see whether anything is due.

The title already shows in the taskbar and in window switching. The cheapest place for a count is therefore `this.Title`. I keep the title that the markup gives the window by storing it once right after `InitializeComponent`. Each tick then rebuilds the title from that stored value. Appending to the current title instead would stack prefixes tick after tick.

To count red slots I do not repeat the threshold arithmetic. `DiffTime` already applies the interval parsing, the 300-second fallback and the 0.9 factor. A second copy of that logic could drift from it. Instead, after the sixteen assignments I look at each text box's `Foreground` and count those that hold `Brushes.Red`. That is exactly the brush `DiffTime` has just assigned on this tick, so the count always matches the colours on screen. I considered changing `DiffTime` to return a flag or bump a counter. That would spread the feature over the start of the tick, the end of the tick and the red branch for little gain. `DiffTime` is private and its result is already in the controls.

The prefix is only added when the count is above zero. With nothing due, the title is the original text, unchanged. The count is recomputed every second from the current colours, so pressing a slot's button or raising the interval clears it within a tick, the same way the colours already recover. If the markup sets no title, the stored base is empty and the title becomes just the bracketed count while slots are due.

For example, with the interval box at 300 and slot 1 at 280 seconds elapsed while the others sit at 10 seconds: 300 × 0.9 = 270, and 270 > 280 is false, so slot 1 is red. Today the title stays as it is. With the change it reads "(1) " followed by the original title. After button 1 is pressed, slot 1 drops to about 0 seconds, turns black on the next tick, and the title returns to the original text. A test should pin down three things: the prefix appears exactly when at least one slot is red, the number equals the count of red slots, and the original title is restored, not accumulated, across ticks.

@@ -42,9 +42,17 @@
         DateTime _time15 = DateTime.Now;
         DateTime _time16 = DateTime.Now;
 
+        /// <summary>
+        /// The title set in the markup. Each tick rebuilds the window title from it, so the
+        /// overdue count never piles up in front of the title.
+        /// </summary>
+        string _baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            // Remember the original title before any tick prefixes the overdue count.
+            _baseTitle = this.Title;
             // Created after InitializeComponent, so the text boxes that Tick writes to already
             // exist before the first tick.
             _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -79,6 +87,25 @@
             textBlock14.Text = this.DiffTime(System.DateTime.Now.Subtract(_time14), textBlock14);
             textBlock15.Text = this.DiffTime(System.DateTime.Now.Subtract(_time15), textBlock15);
             textBlock16.Text = this.DiffTime(System.DateTime.Now.Subtract(_time16), textBlock16);
+
+            // Count the slots DiffTime has just painted red and show the number in the title,
+            // so the taskbar tells when something is due even while the window is hidden.
+            Int32 overdue = 0;
+            TextBox[] boxes = new TextBox[]
+            {
+                textBlock1, textBlock2, textBlock3, textBlock4,
+                textBlock5, textBlock6, textBlock7, textBlock8,
+                textBlock9, textBlock10, textBlock11, textBlock12,
+                textBlock13, textBlock14, textBlock15, textBlock16
+            };
+            foreach (TextBox box in boxes)
+            {
+                if (box.Foreground == Brushes.Red)
+                {
+                    overdue++;
+                }
+            }
+            this.Title = overdue > 0 ? string.Format("({0}) {1}", overdue, _baseTitle) : _baseTitle;
         }
 
         //差分を時刻に変換
